Going back in the wizard can drop the wrong history entry when a page was visited more than once. A page lower in the history is pushed again when it is revisited. Going back then removes that page's earliest occurrence instead of the entry on top. The page you are on can stay on top and simply reload, or a stale entry can remain below, which gives the wrong "previous page" title and wrong later back steps. Every way of going back or trimming history should always remove the newest entry first, however often a page repeats.

The navigator keeps its history as a list of `Page` values. `GoTo` pushes a page unless that page is already on top. So a page that sits lower in the history is pushed again, and the same value can appear several times. That case is reachable. `ProjectCreationData` calls `GoTo(Page.DeviceSetupEdit, false)`, and `DeviceSetupEdit` is probably already deeper in the history at that point, because the edit flow starts there.

All three ways of going back pop with `_history.Remove(_history.Last())`: `GoBack()`, the loop in `GoBack(Page untilPage)`, and the loop in `RemoveHistory`. `List<T>.Remove` takes a value, not a position. It deletes the first entry equal to that value. When the top page occurs only once, the first match is the top, so this works. When the top page also occurs further down, the first match is the deeper one. The top stays where it is and an entry from the middle disappears.

Here is a concrete case. The history is [Signpost, DeviceSetupEdit, GatewaySelection, SensorSelectionEdit, ProjectCreationEdit, DeviceSetupEdit], and `GoBack()` is called. Today, index 1 is removed, which leaves [Signpost, GatewaySelection, SensorSelectionEdit, ProjectCreationEdit, DeviceSetupEdit]. `DeviceSetupEdit` is still on top, so the user sees the same page relaid out and reloaded instead of `ProjectCreationEdit`. The second back step behaves correctly only by accident. After the fix, index 5 is removed and `ProjectCreationEdit` is shown, with the rest of the history intact.

The loops fail more quietly. Take the history [Signpost, A, C, A, B] and call `GoBack(C)`. Today B is removed, then the check sees A on top and `Remove(A)` deletes index 1. The loop runs again because A is still on top, deletes the other A, and stops at [Signpost, C]. The correct result is [Signpost, A, C]. The page shown is right, but `PreviousPageTitle` now reports Signpost instead of A, and the next `GoBack()` skips A. `RemoveHistory` has the same loop and leaves the same damage for whatever is shown next.

The fix is to remove by position: `RemoveAt(_history.Count - 1)`, which `IList<T>` provides. I put this in one small private method and call it from all three places. One named spot then explains why removing by value is wrong, so nobody reverts to `Remove` later. I also considered stopping `GoTo` from pushing a page that is already in the history, for example by trimming back to it. That would change what "back" means for flows like the return to `DeviceSetupEdit`, and the duplicate push is deliberate behaviour that callers rely on. The bug is in the pop, not the push. I also add a sentence to the comment in `GoTo` saying that a page can occur more than once, because the popping code now depends on that being understood.

The edge cases stay as they are. `GoBack()` on a single-entry history still empties the list and then throws on `Last`. `RemoveAt` on the last index throws only when the list is empty: in `GoBack()` the old `Last()` call threw at the same point, and the loops guard with `_history.Any()`. So no new exception appears, and the existing comments about throwing stay true. `GoBack(untilPage)` with an absent page still clears everything and throws, and `RemoveHistory` with an absent page still clears silently. Logging, `UpdateLayout` calls and `Load` calls happen exactly as before. Only the choice of which entry disappears changes, and it changes only when the history holds duplicates.

No caller needs to change. `CommonLayout` reads `PreviousPageTitle` and calls `GoBack()`. The page data classes call `GoBack()`, `GoBack(Page.Signpost)` and `GoBack(Page.ProjectEditing)`. The creation report calls `RemoveHistory(Page.Signpost)`. All of these keep their signatures and behave the same as today whenever no page repeats.

A test should build a history with a repeated page through `GoTo`, with `UpdateLayout` set to a recorder. It should then assert three things. After `GoBack()`, `Current` is the page pushed just before the repeat. After `GoBack(untilPage)`, `PreviousPageTitle` names the entry that really sat below `untilPage`. After `RemoveHistory`, a following `GoBack()` reveals that same entry. Because the history is static, the test also needs to reset it first, probably with `RemoveHistory` on an absent page.

@@ -76,10 +76,22 @@
             #endregion
         };
 
+        /// <summary>
+        /// Removes the entry on top of the history by its position. Removing by value would drop
+        /// the first entry equal to the top page, which is a deeper entry whenever that page was
+        /// visited more than once, and would leave the top page where it is.
+        /// </summary>
+        private static void RemoveTop()
+        {
+            _history.RemoveAt(_history.Count - 1);
+        }
+
         public static void GoTo(Page page, object pageParams = null)
         {
             // Going to the page already on top skips the push, the log and the relayout but still
             // reloads the page. This is how Signpost gets a new DongleStatus while it is shown.
+            // A page that is only lower in the history is pushed again, so the same page can
+            // appear in the history more than once.
             if (_history.LastOrDefault() != page)
             {
                 _history.Add(page);
@@ -95,7 +107,7 @@
 
         public static void GoBack()
         {
-            _history.Remove(_history.Last());
+            RemoveTop();
 
             Logger.LogAction(_contentData[_history.Last()].Title);
 
@@ -110,7 +122,7 @@
             // empties and the Last call below throws.
             while (_history.Any() && _history.LastOrDefault() != untilPage)
             {
-                _history.Remove(_history.Last());
+                RemoveTop();
             }
 
             Logger.LogAction(_contentData[_history.Last()].Title);
@@ -125,7 +137,7 @@
             // untilPage that is absent clears the whole history.
             while (_history.Any() && _history.LastOrDefault() != untilPage)
             {
-                _history.Remove(_history.Last());
+                RemoveTop();
             }
         }
     }
